An item built from an underlying EasyView item keeps only whether that item is a label. When `ToEasyViewItem` rebuilds the underlying item, every type other than a label comes back as `Standard`, so a round trip can silently change the type of an item nobody touched. The rebuilt item should have the type it started with, as long as the instance item's `ItemType` has not been changed to something that contradicts it. If it has been changed, the current label-or-standard result should stay. The values callers read from `ItemType`, and items created from scratch, must behave as they do today.

The constructor that takes a `SolmetorEasyViewItem` reduces the type of that item to two values: a label becomes 1 and everything else becomes 0, cast to `EasyViewInstanceItemType`. `ToEasyViewItem` then goes the other way with only that reduced value to work from. It returns `SolmetorEasyViewItemType.Label` for a label and `SolmetorEasyViewItemType.Standard` for all the rest. The first step discards information that the second step needs, so the second step has to guess.

The guess is right for exactly two source types, `Label` and `Standard`. The comment in the constructor speaks of "everything else", and the summary on `ToEasyViewItem` says that every type that is not a label is turned into one kind. That wording suggests that the source enum probably has further members. For any such member the rebuilt item differs from the one it came from, even though nothing on the instance item was modified. The other constructor arguments, such as `Name`, `DataType` and `Location`, are passed from the instance item's own properties, so the type is the one argument that is replaced by an approximation.

One way to fix this is to widen `EasyViewInstanceItemType` so that it mirrors the source enum. I decide against that, because `ItemType` is a public property and callers probably branch on label versus not label. New values there would change what they read today. Keeping the whole source item and returning it is no better, because `Caption` has a public setter and the rebuilt item must carry the current caption. The smallest piece of state that solves the problem is the source type itself, so I store it in an internal property with a private setter, next to `ItemType`.

Storing the source type creates a second fact about the type, and the two can disagree. `ItemType` has an internal setter, so code in the same assembly can change it after construction, and such a change must win. I could turn `ItemType` into a full property whose setter resets the stored type, but then the outcome would depend on the order of assignments. Instead I compare at the moment of rebuilding. If the stored type still reduces to the current `ItemType`, it is returned. Otherwise the existing label-or-standard choice applies.

That comparison has to use the same reduction as the constructor, or the two could drift apart. I therefore move the 1-or-0 cast into one private static helper and call it from both places. The numeric mapping itself is unchanged, so `ItemType` has the same value after construction as it has now.

Take a source item whose type is neither `Label` nor `Standard`. Under the present lines `ItemType` becomes 0, and `ToEasyViewItem` passes `SolmetorEasyViewItemType.Standard`. Under the new lines `ItemType` is still 0, but the stored type also reduces to 0, so the two agree and the original type is passed. For a source item of type `Label`, `ItemType` is 1 and the rebuilt type is `Label`, both now and afterwards.

Now take an item built from a `Standard` source whose `ItemType` is later set to `EasyViewInstanceItemType.Label`. Today the rebuilt type is `Label`. With the new lines the stored `Standard` reduces to 0, which does not match, so the fallback runs and also gives `Label`. In the opposite direction, an item built from a label whose `ItemType` is set to 0 gives `Standard` in both versions. If `ItemType` is set away and then back to its first value, the stored type applies again, which seems right because the instance item once more describes what it came from.

The parameterless constructor has no source item, so it needs a defined starting value. I set the stored type to `Standard` there. An item created that way has `ItemType` 0 until someone assigns it, and it is rebuilt as `Standard`, exactly as now. Setting its `ItemType` to the label value still yields `Label`. I assign the value explicitly, because relying on the default value of the source enum would assume an ordering of its members that I would first have to check.

Tests should pin down the round trip for every member of the source enum, looping over all of them so that later members are covered as well. They should also check that `ItemType` after construction is 1 for a label and 0 for any other type, that changing `ItemType` after construction overrides the stored type in both directions, and that a blank item is rebuilt as `Standard`. What remains to be checked is whether any code that consumes rebuilt items relies on non-label types arriving as `Standard`. That would probably be an accident of the present conversion, but such code would now receive the real type.

@@ -4,20 +4,23 @@
 {
     /// <summary>
     /// Represents an Item in an EasyView instance(Calibration...)
-    /// Includes the Cell location of the item
+    /// Includes the Cell location of the item, and remembers the type of the underlying item
+    /// so that it can be rebuilt without loss
     /// </summary>
     public class EasyViewInstanceItem
     {
         internal EasyViewInstanceItem()
-        { }
+        {
+            SourceItemType = SolmetorEasyViewItemType.Standard;
+        }
 
         internal EasyViewInstanceItem(SolmetorEasyViewItem item)
         {
             Caption = item.Caption;
             DataType = item.DataType;
             Editable = item.Editable;
-            // Labels map to 1 and everything else to 0 in the local item type enum.
-            ItemType = (EasyViewInstanceItemType) (item.ItemType == SolmetorEasyViewItemType.Label ? 1:0);
+            SourceItemType = item.ItemType;
+            ItemType = ToInstanceItemType(item.ItemType);
             Location = item.Location;
             Name = item.Name;
             ReadOnly = item.ReadOnly;
@@ -37,6 +40,12 @@
         /// Unique ItemType given in the 'IEasyViewController'
         /// </summary>
         public EasyViewInstanceItemType ItemType { get; internal set; }
+
+        /// <summary>
+        /// Type of the underlying item this one was created from, 'Standard' if there was none.
+        /// 'ItemType' only tells labels from other items, so the exact type is kept here
+        /// </summary>
+        internal SolmetorEasyViewItemType SourceItemType { get; private set; }
 
         /// <summary>
         /// Item type At index 2 of 'EasyViewDescription'
@@ -65,11 +74,42 @@
         public int Id { get; internal set; }
 
         /// <summary>
-        /// Rebuilds the underlying item; every type that is not a label becomes a tool.
+        /// Rebuilds the underlying item, with its original type unless 'ItemType' was changed since.
         /// </summary>
         internal SolmetorEasyViewItem ToEasyViewItem()
         {
-            return new SolmetorEasyViewItem(this.Name, this.Caption, this.DataType, this.Editable, this.ItemType  == EasyViewInstanceItemType.Label ? SolmetorEasyViewItemType.Label: SolmetorEasyViewItemType.Standard, this.Location, this.ReadOnly);
+            return new SolmetorEasyViewItem(
+                this.Name,
+                this.Caption,
+                this.DataType,
+                this.Editable,
+                ResolveSourceItemType(),
+                this.Location,
+                this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Gives the type for the rebuilt item. 'ItemType' wins if it no longer agrees with
+        /// 'SourceItemType'; a label then becomes a label and anything else a standard item.
+        /// </summary>
+        private SolmetorEasyViewItemType ResolveSourceItemType()
+        {
+            if (ToInstanceItemType(this.SourceItemType) == this.ItemType)
+            {
+                return this.SourceItemType;
+            }
+
+            return this.ItemType == EasyViewInstanceItemType.Label
+                ? SolmetorEasyViewItemType.Label
+                : SolmetorEasyViewItemType.Standard;
+        }
+
+        /// <summary>
+        /// Labels map to 1 and everything else to 0 in the local item type enum.
+        /// </summary>
+        private static EasyViewInstanceItemType ToInstanceItemType(SolmetorEasyViewItemType sourceItemType)
+        {
+            return (EasyViewInstanceItemType) (sourceItemType == SolmetorEasyViewItemType.Label ? 1 : 0);
         }
     }
 }
